An OptionData only gets its version and version appendix from one version text while it is being constructed. Afterwards the two can only be changed one at a time. Anyone who moves an existing option to another version has to repeat the splitting and remember the appendix, otherwise the new version keeps the appendix of the old one. Please make it possible to change both together on an existing instance, from a version text or from an already separated version and appendix. The documentation of both properties should point this out. Construction and the serialized form must stay as they are.

The constructor that takes a name and a version text is the place where a combined text becomes two values. It hands the text to Contracts.Version.ExtendedParse, stores the result in Version and puts what comes back through the out parameter into VersionAppendix. That knowledge sits inline in the constructor, so it can be used exactly once in the life of an object. Version and VersionAppendix are otherwise two separate data members, and nothing in their summaries says that they belong together.

The consequence shows when an existing instance moves to another version. Take an option whose Version is 1.2.3 and whose VersionAppendix is "B5". If a caller assigns a Version of 2.0.0 and does nothing else, the object now holds 2.0.0 together with "B5", a combination that nobody asked for. To get it right today, the caller has to call ExtendedParse with an out variable and assign both properties, which is the constructor body over again. The package implementation already compares its new value against metadata.VersionAppendix on its own, so the two halves are in fact handled separately elsewhere in the program.

I want one operation on the object that replaces the pair. SetVersion with a single text does what the constructor does now, and the constructor calls it, so there is only one place that knows how a text is split. A second form takes a Version and an appendix, for callers that already hold the separated values, and the text form ends in it. With the example above, SetVersion called with the 2.0.0 version and null leaves Version at 2.0.0 and VersionAppendix at null. Called with 2.0.0 and "B1", it leaves exactly those two.

The tempting alternative is to let the Version setter clear the appendix. I reject that because both properties are data members, with Version at order 6 and VersionAppendix at order 7. Deserialization goes through the setters, and so does any object initializer, where the author picks the order. An initializer that sets the appendix first and the version second would silently lose the appendix. Existing callers would also see a different result from a plain assignment. Keeping the assignments independent and documenting that fact is the compatible choice.

Another option is a writable text property that joins and splits the two. That needs a getter whose output ExtendedParse reads back to the same pair, and I would have to check its accepted formats before promising that. It would also be a public read-write property on a type that carries XmlSerializer attributes, so it would need to be kept out of the XML explicitly. Methods carry neither problem: they are no data members, and XmlSerializer does not look at them, so the stored and transmitted form is untouched.

The order inside the text form matters. The parse runs into a local before either property is assigned, so if ExtendedParse throws on a text it cannot read, which it probably does, the instance keeps its previous version and appendix and never ends up half changed. I add no check of my own for null or empty text, because the constructor passes such input straight to ExtendedParse today and whatever happens there should keep happening. In the constructor, Name is still assigned first, and the two version values follow in the same order as before.

In the two-value form a null appendix has to mean that there is none, not that the old one should be kept. That is the whole point of the operation, so the parameter description states it. The Version summary currently reads "May contain an optional or be null", which is missing its noun, so I complete it while adding the hint about the appendix. The VersionAppendix summary gets the matching remark from its side.

A test should start from an instance with a version and the appendix "B5", set another version with a null appendix, and expect the appendix to be null. A second should compare an instance constructed from a text with one that receives the same text through SetVersion, expecting equal values in both properties. A third should pass a text that ExtendedParse rejects and check that the old pair survives. Finally, a plain assignment to Version should be shown to leave the appendix alone, which protects the existing callers.

@@ -48,11 +48,7 @@
             : this()
         {
             Name = name;
-            string appendix;
-            // ExtendedParse splits the text into a Version and a trailing appendix, which is kept
-            // separately in VersionAppendix.
-            this.Version = Contracts.Version.ExtendedParse( version, out appendix );
-            VersionAppendix = appendix;
+            SetVersion( version );
         }
 
         /// <summary>
@@ -156,7 +152,9 @@
         public List<DirTreeNode> UserAccessibleDirs { get; set; }
 
         /// <summary>
-        /// May contain an optional or be null.
+        /// May contain the version of the option or be null.
+        /// Assigning it leaves <see cref="VersionAppendix"/> as it is, use
+        /// <see cref="SetVersion(string)"/> to replace both together.
         /// </summary>
         [DataMember( Name = nameof( Version ), IsRequired = true, Order = 6 )]
         [XmlElement]
@@ -169,7 +167,9 @@
         }
 
         /// <summary>
-        /// May contain the optional version appendix, or be null
+        /// May contain the optional version appendix, or be null.
+        /// Assigning it leaves <see cref="Version"/> as it is, use
+        /// <see cref="SetVersion(string)"/> to replace both together.
         /// </summary>
         [DataMember( Name = nameof( VersionAppendix ), IsRequired = false, Order = 7 )]
         public string VersionAppendix
@@ -196,6 +196,35 @@
         /// </summary>
         [DataMember( Name = nameof(GenerateMd5), IsRequired = false, Order = 12 )]
         public bool GenerateMd5 { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
+
+        /// <summary>
+        /// Replaces the version and the version appendix with the parts of the given text.
+        /// An appendix that belongs to the previous version is not kept.
+        /// </summary>
+        /// <param name="versionText">Version of the option, may end with an appendix</param>
+        public void SetVersion(string versionText)
+        {
+            string appendix;
+            // ExtendedParse splits the text into a Version and a trailing appendix, which is kept
+            // separately in VersionAppendix. Parsing comes first, so that a text which is rejected
+            // leaves the previous values untouched.
+            Version parsedVersion = Contracts.Version.ExtendedParse( versionText, out appendix );
+            SetVersion( parsedVersion, appendix );
+        }
+
+        /// <summary>
+        /// Replaces the version and the version appendix with values that are already separated.
+        /// </summary>
+        /// <param name="newVersion">Version of the option without appendix</param>
+        /// <param name="newAppendix">
+        /// Appendix that belongs to the version. Null means that the version has no appendix,
+        /// a previous one is removed.
+        /// </param>
+        public void SetVersion(Version newVersion, string newAppendix)
+        {
+            Version = newVersion;
+            VersionAppendix = newAppendix;
+        }
 
         /// <inheritdoc />
         public override string ToString()
